Six images (car, euro, checkmark, odometer, secure and car market) serve both TorrariaIcon and Icon, but nothing in the code ties the two enums together. Each shared drawable is listed twice, so replacing it for one enum can silently leave the other on the old image. Code holding a member of one enum also has no way to find its counterpart in the other. Make it possible to get the counterpart in either direction, with a clear "none" where no image is shared, and list each shared drawable only once. Every existing lookup must keep returning the same drawable id.

The helper holds two independent lookups, one per enum, and the header comment says outright that several drawables appear in both maps: car, euro, checkmark, odometer, secure and car market. Apart from the GetIcon comment, which mentions the euro pair, that sentence is the only place where the relationship exists. In the code itself, TorrariaIcon.Car simply names ic_car, and the Icon lookup names the same drawable again for its own member.

Two problems follow from that. The first is drift: if someone replaces ic_car in the TorrariaIcon arm and forgets the other map, the app shows two different cars, and neither the compiler nor a runtime error points at it. The second is that a caller with a TorrariaIcon who needs the equivalent Icon has to write its own mapping, which would be a third copy of the same knowledge. Both have one cause, namely that the pairing is prose and not data.

So I make the pairing data. A private array, SharedIcons, holds six tuples, each with a TorrariaIcon member and the Icon member that shows the same image. Two public methods read it: GetMatchingIcon goes from TorrariaIcon to Icon, and GetMatchingTorrariaIcon goes the other way. Both return a nullable enum, so "no counterpart" is null and cannot be confused with a real member, which returning the enum's default value would risk.

The shared drawables then need one home. I keep them in GetIcon and take the six arms out of GetTorrariaIcon. Its discard arm now asks GetMatchingIcon for a counterpart and, if there is one, returns GetIcon for it; otherwise it returns 0 as before. The opposite direction would work equally well, but one side has to own the ids, and Icon reads like the more general of the two enums.

A smaller alternative is to leave the arms in place and write GetIcon(Icon.Car) on the right-hand side of each. That cures the drift but gives callers no counterpart, and the pairs would still be buried among unrelated arms. Another is a pair of switch expressions, one for each direction, which matches the style of the existing lookups. I decide against it because each pair would then be written twice, and a pair present in one direction only is exactly the kind of mismatch I want to rule out.

I also consider comparing drawable ids at run time, so that any two members resolving to the same id count as a match. That needs no table, but it requires enumerating the enums, and it cannot remove the duplicated listing, since it depends on both maps naming the drawable. An explicit table is easier to read and states the intent.

Take TorrariaIcon.Euro as an example. Today its own arm returns Resource.Drawable.ic_currency_euro directly. Afterwards no arm matches, the discard arm finds the pair with Icon.Euro, and GetIcon(Icon.Euro) supplies the id. The existing comment on GetIcon already says that Icon.Euro shares ic_currency_euro with TorrariaIcon.Euro, so the result is the same. GetMatchingIcon(TorrariaIcon.Euro) gives Icon.Euro, and GetMatchingTorrariaIcon(Icon.Euro) gives TorrariaIcon.Euro back.

Now take (TorrariaIcon)999, the cast the present comment uses. Today it lands on the discard arm and gives 0 without an exception. Afterwards it also lands there, the loop compares it with six pairs, GetMatchingIcon returns null, and the result is still 0. A member that has its own arm, such as TorrariaIcon.Food, never reaches the pairs and returns ic_food as it does now.

Cross deserves care because it looks like a shared icon and is not. TorrariaIcon.Cross gives ic_cross, while Icon.RedCross uses ic_red_cross, as the comment on GetTorrariaIcon already warns. Pairing them would make the counterpart methods promise an identical image that does not exist. Both directions therefore return null here, and I say so in the documentation of the new methods so that nobody adds the pair as an apparent omission.

Existing callers need no adjustment. The two value converters return whatever GetIcon and GetTorrariaIcon give them, and the car report section cells pass the TorrariaIcon result straight to SetImageResource. Signatures and returned ids stay the same, including the 0 for values without an image. The extra cost is a walk over at most six tuples for shared or unknown members, plus one more switch for the shared ones, which I consider negligible when setting an image.

Several comments become false and have to move with the code. The header should explain the pairs and where the shared drawables live. The GetTorrariaIcon comment can no longer say that every member without an arm gives 0, because a paired member has no arm and still has an image. The GetIcon comment should warn that changing a shared arm affects both enums. The table needs its own rule too: a new pair requires an arm in GetIcon and none in GetTorrariaIcon, since an arm there would win and bring back the second listing.

A test should pin the six shared TorrariaIcon members to their present drawables by name, so that a lost pair shows up as a 0 where an id is expected. It should check that each pair survives a round trip through both counterpart methods, and that GetTorrariaIcon and GetIcon agree for every pair. Cross, RedCross and an undefined cast should give null from the counterpart methods, and the undefined cast should still give 0 from GetTorrariaIcon. If the Android project has no unit tests of its own, which still has to be checked, these assertions probably belong in a device test, because they depend on the Resource class.

@@ -1,9 +1,11 @@
 /*
  * Maps the app's two icon enums to Android drawable ids with switch expressions. GetTorrariaIcon
  * handles TorrariaIcon and GetIcon handles Icon. Each arm returns a resource id from the generated
- * Resource class, and the discard arm returns 0 for anything not listed. Several drawables appear
- * in both maps: car, euro, checkmark, odometer, secure and car market. The two enums therefore
- * stay separate while sharing those images.
+ * Resource class, and anything without an image gives 0. Six images serve both enums: car, euro,
+ * checkmark, odometer, secure and car market. SharedIcons pairs the members that use them, and
+ * their drawables are listed only in GetIcon. GetTorrariaIcon reaches them through the pairs, and
+ * GetMatchingIcon and GetMatchingTorrariaIcon turn a member of one enum into its counterpart in
+ * the other. The two enums stay separate while sharing those images.
  */
 using Torraria.Domain.Models;
 using Torraria.Dto;
@@ -16,8 +18,23 @@
     public static class IconHelper
     {
         /// <summary>
-        /// Unlisted values fall to the discard arm, so a member added to TorrariaIcon without an
-        /// arm, or a cast such as (TorrariaIcon)999, gives 0 with no exception. Some drawable names
+        /// Members of the two enums that show the same image, one pair per image. A new pair needs
+        /// an arm in GetIcon and none in GetTorrariaIcon, where an arm would win over the pair.
+        /// </summary>
+        private static readonly (TorrariaIcon TorrariaIcon, Icon Icon)[] SharedIcons =
+        {
+            (TorrariaIcon.Car, Icon.Car),
+            (TorrariaIcon.Euro, Icon.Euro),
+            (TorrariaIcon.Checkmark, Icon.Checkmark),
+            (TorrariaIcon.Odometer, Icon.Odometer),
+            (TorrariaIcon.Secure, Icon.Secure),
+            (TorrariaIcon.CarMarket, Icon.CarMarket)
+        };
+
+        /// <summary>
+        /// Members in SharedIcons have no arm here: the discard arm looks up their counterpart and
+        /// returns its drawable from GetIcon. A member added to TorrariaIcon without an arm or a
+        /// pair, or a cast such as (TorrariaIcon)999, gives 0 with no exception. Some drawable names
         /// differ from the enum member: Padlock gives ic_lock, Euro gives ic_currency_euro, and
         /// ThumbsDown and ThumbsUp give ic_thumb_down and ic_thumb_up. Cross gives ic_cross, which
         /// is not the ic_red_cross that Icon.RedCross uses in GetIcon.
@@ -26,16 +43,13 @@
         {
             TorrariaIcon.Cake => Resource.Drawable.ic_cake,
             TorrariaIcon.Calendar => Resource.Drawable.ic_calendar,
-            TorrariaIcon.Car => Resource.Drawable.ic_car,
             TorrariaIcon.Cars => Resource.Drawable.ic_cars,
             TorrariaIcon.CarWithCheckmark => Resource.Drawable.ic_car_with_checkmark,
-            TorrariaIcon.Checkmark => Resource.Drawable.ic_checkmark,
             TorrariaIcon.ColorPalette => Resource.Drawable.ic_color_palette,
             TorrariaIcon.Cross => Resource.Drawable.ic_cross,
             TorrariaIcon.Crosshairs => Resource.Drawable.ic_crosshairs,
             TorrariaIcon.Emissions => Resource.Drawable.ic_emissions,
             TorrariaIcon.Engine => Resource.Drawable.ic_engine,
-            TorrariaIcon.Euro => Resource.Drawable.ic_currency_euro,
             TorrariaIcon.FuelStation => Resource.Drawable.ic_fuel_station,
             TorrariaIcon.Garage => Resource.Drawable.ic_garage,
             TorrariaIcon.Gender => Resource.Drawable.ic_gender,
@@ -51,11 +65,8 @@
             TorrariaIcon.ThumbsDown => Resource.Drawable.ic_thumb_down,
             TorrariaIcon.ThumbsUp => Resource.Drawable.ic_thumb_up,
             TorrariaIcon.Warning => Resource.Drawable.ic_warning,
-            TorrariaIcon.Odometer => Resource.Drawable.ic_odometer,
-            TorrariaIcon.Secure => Resource.Drawable.ic_secure,
             TorrariaIcon.Santa => Resource.Drawable.ic_santa,
             TorrariaIcon.Wok => Resource.Drawable.ic_wok,
-            TorrariaIcon.CarMarket => Resource.Drawable.ic_car_market,
             TorrariaIcon.Road => Resource.Drawable.ic_road,
             TorrariaIcon.VignetteSwitzerland => Resource.Drawable.ic_vignette_switzerland,
             TorrariaIcon.EnvironmentStickerGermanGreen => Resource.Drawable.ic_environment_sticker_german_green,
@@ -67,13 +78,14 @@
             TorrariaIcon.Kilometer => Resource.Drawable.ic_kilometer,
             TorrariaIcon.Torraria => Resource.Drawable.ic_torraria,
             TorrariaIcon.Food => Resource.Drawable.ic_food,
-            _ => 0
+            _ => GetMatchingIcon(icon) is Icon sharedIcon ? GetIcon(sharedIcon) : 0
         };
 
         /// <summary>
-        /// Same lookup for the Icon enum: Icon.Heart gives ic_heart, and Icon.Euro shares
-        /// ic_currency_euro with TorrariaIcon.Euro. The discard arm again turns any unlisted value
-        /// into 0.
+        /// Same lookup for the Icon enum: Icon.Heart gives ic_heart, and Icon.Euro gives
+        /// ic_currency_euro. The drawables of the pairs in SharedIcons are listed only here, so
+        /// changing one of those arms changes the image for both enums. The discard arm turns any
+        /// unlisted value into 0.
         /// </summary>
         public static int GetIcon(Icon icon) => icon switch
         {
@@ -110,5 +122,39 @@
             Icon.FlatReport => Resource.Drawable.ic_flat_report,
             _ => 0
         };
+
+        /// <summary>
+        /// The Icon member that shows the same image as the given TorrariaIcon, or null when there
+        /// is none. Cross gives null, because Icon.RedCross uses a different drawable.
+        /// </summary>
+        public static Icon? GetMatchingIcon(TorrariaIcon icon)
+        {
+            foreach (var (torrariaIcon, matchingIcon) in SharedIcons)
+            {
+                if (torrariaIcon == icon)
+                {
+                    return matchingIcon;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The reverse of GetMatchingIcon: the TorrariaIcon member that shows the same image as the
+        /// given Icon, or null when there is none, as for RedCross.
+        /// </summary>
+        public static TorrariaIcon? GetMatchingTorrariaIcon(Icon icon)
+        {
+            foreach (var (matchingTorrariaIcon, sharedIcon) in SharedIcons)
+            {
+                if (sharedIcon == icon)
+                {
+                    return matchingTorrariaIcon;
+                }
+            }
+
+            return null;
+        }
     }
 }
